The threaded-hole block only understands the seven coarse ISO metric threads, and only under two exact spellings. "M8" and "M8x1.25" work. "M6x1" fails because the table label is "M6x1.0", and "M6x1.00" fails the same way. Fine-pitch threads such as M8x1.0, M10x1.25 or M12x1.5 cannot be built at all, although they are common in tapped parts.

The command should accept coarse and common fine ISO metric pitches. It should read a designation by its numbers rather than its exact spelling. It should also let a caller pick the pitch separately for a bare size. Rejected input should list every size that is supported.

Today the thread lookup is a scan over a seven-entry dictionary keyed "M3" to "M12". Each entry's label carries the coarse pitch, for example "M8x1.25" or "M6x1.0". ResolveThread trims, uppercases and strips spaces from the input, then compares it as a string with each key and each uppercased label. Matching is therefore purely textual. "M6 x 1.0" normalises to "M6X1.0" and resolves, but "M6x1" becomes "M6X1", which equals neither "M6" nor "M6X1.0", so it throws "Unsupported thread". Anyone who writes a pitch without the trailing zero, or with an extra one, is rejected even though they asked for exactly the thread the table holds.

The bigger gap is that the table has no fine pitches. The rest of the command already handles the pitch as data: default pilot depth, helix turn count, thread definition Pitch, cosmetic callout and the report's pitch_mm all come from the spec. Nothing downstream assumes coarse threads. Supporting fine threads mostly means adding table rows and making the lookup able to tell two specs with the same nominal diameter apart.

I add the common ISO fine pitches for the sizes already present. These are M3x0.35, M4x0.5, M5x0.5, M6x0.75, M8x1.0, M10x1.25, M10x1.0, M12x1.5 and M12x1.25. Each gets a conventional tap drill: 2.65, 3.5, 4.5, 5.25, 7.0, 8.8, 9.0, 10.5 and 10.8 mm. Every one of these is below its nominal diameter, so the existing tap-drill check in ValidateHole still passes with defaults.

The fine rows are keyed by their labels. The coarse rows keep their "M3".."M12" keys, so a bare size still names the coarse thread. ThreadSpec gains a Coarse flag so the lookup does not have to infer the series from the key's shape.

The lookup changes from string equality to numeric comparison. After the existing normalisation, the key is parsed as "M", a nominal diameter, and optionally "X" plus a pitch. Both numbers are parsed with the invariant culture and only a decimal point allowed, so signs, exponents and a server culture that uses commas cannot produce odd values. This needs the System.Globalization import.

An entry matches when its nominal equals the parsed nominal within 1e-6 mm, and either its pitch equals the wanted pitch or, when no pitch is wanted, it is the coarse entry. Anything that does not parse, such as "M", "M6X", "MX1" or "M6X1X2", is rejected with the same exception type as today.

I prefer parsing over simply adding more spellings as extra dictionary keys. Keys cannot cover "M8x1", "M8x1.0" and "M8x1.00" without listing every variant. The comparer on the dictionary was already bypassed in favour of a scan, so a scan that compares numbers fits the existing shape.

A bare size plus a separate pitch is a natural way for scripts to ask for a fine thread. The command therefore reads a thread_pitch_mm option, with a threadPitchMm fallback in the same snake/camel pattern as every other option, defaulting to 0.0. Zero means "not given". A negative value throws ArgumentOutOfRangeException("thread_pitch_mm"), which matches how Positive reports bad sizes.

When both the designation and the option carry a pitch and they differ, I throw instead of silently preferring one. "M8x1.25" with thread_pitch_mm 1.0 is almost certainly a mistake. All of this runs at the top of CreateThreadedHoleBlock, before NewDocument, so the promise that a rejected thread never creates a part still holds.

The "Unsupported thread" message currently hard-codes "Use M3, M4, M5, M6, M8, M10, or M12." That would be wrong once fine pitches exist. I build it from the table instead: coarse keys first, then fine labels, each joined with commas. Both failure paths, an unparseable designation and a size/pitch pair that is not in the table, use it. The message text changes, but only to name the larger set.

Here is one example. Input "m8x1" with no pitch option currently throws, since "M8X1" matches no key or label. With the new lookup it parses to nominal 8 and pitch 1, and resolves to M8x1.0 with a 7.0 mm tap drill. In the default 18 mm block, thread depth is min(16, 14) = 14 and pilot depth is min(14 + max(1.0, 1.0), 17) = 15. The helix gets round(14 / 1.0) = 14 turns, or 448 segments, with a radius of max(3.5 + 0.15, 4 − 0.08) = 3.92 mm.

A second example is "M8x1.25". It resolves today through the label comparison and resolves to the same spec under the numeric comparison, so every previously accepted input keeps its spec. That covers the default "M6", "M6x1.0", "M6 x 1.0" and the other coarse keys and labels. The cosmetic callout becomes "M8x1.0 - 6H" for the fine case, which is still a valid ISO internal callout.

Callers will notice a few differences. Custom properties gain "Thread pitch" (for example "1 mm", using the same default double formatting as the other numeric properties) and "Thread series" ("coarse" or "fine"). The returned summary gains pitch_mm and thread_series. The JSON report already has pitch_mm and nominal_diameter_mm, so I leave its layout alone. Existing fields, names and defaults in the summary stay as they are.

Tests should check several cases. "M6", "m6 x 1", "M6x1.00" and "M6x1.0" should all give M6x1.0. "M8" with thread_pitch_mm 1.0 and "M8x1" should both give M8x1.0 with a 7.0 tap drill. "M8x1.25" with pitch 1.0 should throw the conflict message. "M7", "M8x0.9" and "M8 with pitch 0.9" should throw the listing message. Null, "", "M" and "M6X" should throw, and a negative pitch should throw ArgumentOutOfRangeException. Tests should also confirm that a fine entry's tap drill flows into the summary, and that the thread feature name is built from the label, for example Thread_M10x1_25_Internal_Blind.

@@ -1,5 +1,6 @@
 /*
- * Builds a SolidWorks part: a rectangular block with one metric tapped hole.
+ * Builds a SolidWorks part: a rectangular block with one metric tapped hole, coarse or fine
+ * pitch.
  * CreateThreadedHoleBlock reads and validates the arguments, extrudes the block, cuts the tap
  * drill, chamfers the hole mouth and then adds the thread. TryCreateThread tries a modeled thread
  * feature first, then a cosmetic thread, and otherwise reports that only properties and a helix
@@ -9,6 +10,7 @@
  * chamfer and at the end.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
@@ -34,19 +36,30 @@
 
         /// <summary>
         /// Each entry holds the label, nominal diameter, pitch and default tap drill, all in
-        /// millimetres. ResolveThread scans the entries one by one instead of using the comparer,
-        /// so a full label such as M8x1.25 also matches.
+        /// millimetres, and whether it is the coarse pitch for its size. Coarse entries are keyed
+        /// by the bare size, fine entries by their label. ResolveThread scans the entries one by
+        /// one and compares nominal diameter and pitch as numbers instead of using the comparer,
+        /// so M8x1.25, M8X1.250 and M8 with a 1.25 mm pitch all match the same entry.
         /// </summary>
         private static readonly IDictionary<string, ThreadSpec> ThreadTable =
             new Dictionary<string, ThreadSpec>(StringComparer.OrdinalIgnoreCase)
             {
-                { "M3", new ThreadSpec("M3x0.5", 3.0, 0.5, 2.5) },
-                { "M4", new ThreadSpec("M4x0.7", 4.0, 0.7, 3.3) },
-                { "M5", new ThreadSpec("M5x0.8", 5.0, 0.8, 4.2) },
-                { "M6", new ThreadSpec("M6x1.0", 6.0, 1.0, 5.0) },
-                { "M8", new ThreadSpec("M8x1.25", 8.0, 1.25, 6.8) },
-                { "M10", new ThreadSpec("M10x1.5", 10.0, 1.5, 8.5) },
-                { "M12", new ThreadSpec("M12x1.75", 12.0, 1.75, 10.2) }
+                { "M3", new ThreadSpec("M3x0.5", 3.0, 0.5, 2.5, true) },
+                { "M4", new ThreadSpec("M4x0.7", 4.0, 0.7, 3.3, true) },
+                { "M5", new ThreadSpec("M5x0.8", 5.0, 0.8, 4.2, true) },
+                { "M6", new ThreadSpec("M6x1.0", 6.0, 1.0, 5.0, true) },
+                { "M8", new ThreadSpec("M8x1.25", 8.0, 1.25, 6.8, true) },
+                { "M10", new ThreadSpec("M10x1.5", 10.0, 1.5, 8.5, true) },
+                { "M12", new ThreadSpec("M12x1.75", 12.0, 1.75, 10.2, true) },
+                { "M3x0.35", new ThreadSpec("M3x0.35", 3.0, 0.35, 2.65, false) },
+                { "M4x0.5", new ThreadSpec("M4x0.5", 4.0, 0.5, 3.5, false) },
+                { "M5x0.5", new ThreadSpec("M5x0.5", 5.0, 0.5, 4.5, false) },
+                { "M6x0.75", new ThreadSpec("M6x0.75", 6.0, 0.75, 5.25, false) },
+                { "M8x1.0", new ThreadSpec("M8x1.0", 8.0, 1.0, 7.0, false) },
+                { "M10x1.25", new ThreadSpec("M10x1.25", 10.0, 1.25, 8.8, false) },
+                { "M10x1.0", new ThreadSpec("M10x1.0", 10.0, 1.0, 9.0, false) },
+                { "M12x1.5", new ThreadSpec("M12x1.5", 12.0, 1.5, 10.5, false) },
+                { "M12x1.25", new ThreadSpec("M12x1.25", 12.0, 1.25, 10.8, false) }
             };
 
         /// <summary>
@@ -56,7 +69,14 @@
         /// </summary>
         public static object CreateThreadedHoleBlock(SolidWorksSession session, Arguments args)
         {
-            ThreadSpec spec = ResolveThread(args.String("thread", "M6"));
+            // thread_pitch_mm picks the pitch for a bare size such as M8; zero means it was not
+            // given, and a bare size then takes the coarse pitch. A negative pitch is rejected.
+            double requestedPitch = args.Double("thread_pitch_mm", args.Double("threadPitchMm", 0.0));
+            if (requestedPitch < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("thread_pitch_mm");
+            }
+            ThreadSpec spec = ResolveThread(args.String("thread", "M6"), requestedPitch);
             // Each option is read under its snake_case key first. The camelCase key supplies the
             // default, and the literal is the last fallback. Positive limits block sizes to (0,
             // 5000].
@@ -180,6 +200,8 @@
             {
                 made_with = "create-threaded-hole-block",
                 thread = spec.Label,
+                pitch_mm = spec.PitchMm,
+                thread_series = spec.Series,
                 tap_drill_diameter_mm = tapDrill,
                 pilot_depth_mm = pilotDepth,
                 thread_depth_mm = threadDepth,
@@ -336,6 +358,8 @@
         {
             CustomPropertyManager properties = model.Extension.get_CustomPropertyManager(string.Empty);
             properties.Add3("Thread specification", (int)swCustomInfoType_e.swCustomInfoText, spec.Label + " internal thread", (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+            properties.Add3("Thread pitch", (int)swCustomInfoType_e.swCustomInfoText, spec.PitchMm + " mm", (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+            properties.Add3("Thread series", (int)swCustomInfoType_e.swCustomInfoText, spec.Series, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
             properties.Add3("Tap drill", (int)swCustomInfoType_e.swCustomInfoText, tapDrillMm + " mm", (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
             properties.Add3("Thread depth", (int)swCustomInfoType_e.swCustomInfoText, threadDepthMm + " mm", (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
             properties.Add3("Pilot depth", (int)swCustomInfoType_e.swCustomInfoText, pilotDepthMm + " mm", (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
@@ -412,21 +436,100 @@
         }
 
         /// <summary>
-        /// Normalises the input by trimming, uppercasing and removing spaces, then compares it with
-        /// each key and each uppercased label. Both "m6" and "M6 x 1.0" resolve to M6x1.0. Null is
-        /// treated as empty and throws.
-        /// </summary>
-        private static ThreadSpec ResolveThread(string value)
+        /// Normalises the input by trimming, uppercasing and removing spaces, then reads it as an
+        /// M designation: a nominal diameter with an optional pitch after an X. The numbers are
+        /// compared with the table by value, so "m6", "M6 x 1" and "M6x1.00" all resolve to
+        /// M6x1.0. A bare size takes pitchMm when it is positive and the coarse pitch otherwise; a
+        /// designation whose pitch disagrees with a positive pitchMm throws. Null is treated as
+        /// empty and throws.
+        /// </summary>
+        private static ThreadSpec ResolveThread(string value, double pitchMm)
         {
             string key = (value ?? string.Empty).Trim().ToUpperInvariant().Replace(" ", string.Empty);
+            double nominalMm;
+            double designatedPitchMm;
+            if (!TryParseDesignation(key, out nominalMm, out designatedPitchMm))
+            {
+                throw new ArgumentException(UnsupportedThreadMessage());
+            }
+            if (designatedPitchMm > 0.0 && pitchMm > 0.0 && !SameMm(designatedPitchMm, pitchMm))
+            {
+                throw new ArgumentException("thread_pitch_mm does not match the pitch in thread " + value.Trim() + ".");
+            }
+            double wantedPitchMm = designatedPitchMm > 0.0 ? designatedPitchMm : pitchMm;
             foreach (var entry in ThreadTable)
             {
-                if (key == entry.Key || key == entry.Value.Label.ToUpperInvariant())
-                {
-                    return entry.Value;
-                }
-            }
-            throw new ArgumentException("Unsupported thread. Use M3, M4, M5, M6, M8, M10, or M12.");
+                ThreadSpec spec = entry.Value;
+                if (!SameMm(spec.NominalMm, nominalMm))
+                {
+                    continue;
+                }
+                if (wantedPitchMm > 0.0 ? SameMm(spec.PitchMm, wantedPitchMm) : spec.Coarse)
+                {
+                    return spec;
+                }
+            }
+            throw new ArgumentException(UnsupportedThreadMessage());
+        }
+
+        /// <summary>
+        /// Splits a normalised key such as "M8" or "M8X1.25" into nominal diameter and pitch.
+        /// The pitch is zero when the key has none. Numbers use the invariant culture with only a
+        /// decimal point, so signs, exponents and empty parts fail.
+        /// </summary>
+        private static bool TryParseDesignation(string key, out double nominalMm, out double pitchMm)
+        {
+            nominalMm = 0.0;
+            pitchMm = 0.0;
+            if (key.Length < 2 || key[0] != 'M')
+            {
+                return false;
+            }
+            string[] parts = key.Substring(1).Split('X');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            if (!TryParseMm(parts[0], out nominalMm) || nominalMm <= 0.0)
+            {
+                return false;
+            }
+            if (parts.Length == 2 && (!TryParseMm(parts[1], out pitchMm) || pitchMm <= 0.0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseMm(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool SameMm(double first, double second)
+        {
+            return Math.Abs(first - second) < 1e-6;
+        }
+
+        /// <summary>
+        /// Lists the coarse sizes by key and the fine threads by label, in table order.
+        /// </summary>
+        private static string UnsupportedThreadMessage()
+        {
+            List<string> coarse = new List<string>();
+            List<string> fine = new List<string>();
+            foreach (var entry in ThreadTable)
+            {
+                if (entry.Value.Coarse)
+                {
+                    coarse.Add(entry.Key);
+                }
+                else
+                {
+                    fine.Add(entry.Value.Label);
+                }
+            }
+            return "Unsupported thread. Use " + string.Join(", ", coarse) + " for coarse pitch, or one of " + string.Join(", ", fine) + " for fine pitch.";
         }
 
         /// <summary>
@@ -447,12 +550,18 @@
         /// </summary>
         private sealed class ThreadSpec
         {
-            public ThreadSpec(string label, double nominalMm, double pitchMm, double tapDrillMm)
+            public ThreadSpec(string label, double nominalMm, double pitchMm, double tapDrillMm, bool coarse)
             {
                 Label = label;
                 NominalMm = nominalMm;
                 PitchMm = pitchMm;
                 TapDrillMm = tapDrillMm;
+                Coarse = coarse;
+            }
+            public bool Coarse { get; private set; }
+            public string Series
+            {
+                get { return Coarse ? "coarse" : "fine"; }
             }
             public string Label { get; private set; }
             public double NominalMm { get; private set; }
